The variation label dropdown fills itself straight from the labels list, yet reading the value treats the first entry as "nothing chosen". So the first label in the list can never be picked from the dropdown. Choosing it silently saves whatever is in the two text boxes, or an empty value. The dropdown needs a real leading "no label chosen" entry so every list label can be selected. Its text should be settable by code that creates the control. List items with no title should not be offered, and items with no display name should show their title.

In `CreateChildControls` the control opens the root web and finds the list through the `_VarLabelsListId` property. On the first request it adds one `ListItem` per list item: the text is the "Flag Control Display Name" column and the value is the item title. Nothing is added before the list items, so the first list item sits at index 0.

The `Value` getter has the comment "Index 0 is taken as no selection". It only uses the dropdown when `SelectedIndex > 0`. Otherwise it falls back to the two text boxes and needs both to be non-empty. These two pieces of code disagree. Binding assumes index 0 is a real label, and reading assumes index 0 is a placeholder. The cause is a missing placeholder entry, not a wrong comparison.

Take a labels list with "de-DE"/German and then "fr-FR"/French. Today the dropdown shows German at index 0 and French at index 1. A new item where the author picks German and leaves the boxes empty gives an empty `VariationLabelsFieldValue`, so the choice is lost. Picking French gives fr-FR/French. On an existing item that stores de-DE, the setter fills the boxes and selects German. Saving then reads index 0 as "no selection" and takes de-DE/German from the boxes, which only works by accident. If the author retypes the boxes while German still shows, the boxes win.

I could change the getter to `SelectedIndex >= 0`, but then the text boxes could never be used. A DropDownList with items always reports some selected index, so the dropdown would always win over what was typed. The getter's idea of a "no selection" slot is the right design. It needs an actual entry to stand on. So I keep the getter as it is, apart from its comment. The dropdown itself gets a leading entry with an empty value and a readable text.

I move the filling into a private `BindVariationLabels(SPList)` method. It clears the items, adds the placeholder, then adds the list items. The call stays inside the `!Page.IsPostBack` block, so the placeholder lives in view state together with the labels. Postbacks keep the same order, and index 0 keeps meaning "none".

The text of that entry is an option. I add a `NoSelectionText` property, defaulting to a `NO_SELECTION_TEXT` constant of "(None)". The class is internal, so the setter is for code in this assembly. The field type is the one place that creates the control today. It must be set before the child controls are built, because binding happens once. A null assignment is stored as an empty string so `ListItem` never gets a null text.

Once a placeholder exists, two other cases get in the way. An item with no display name would show a blank entry that looks like the placeholder's slot, so such an item shows its title instead. An item with no title would have an empty value, the same as the placeholder. Choosing it would save an empty id, and `FindByValue` could not tell them apart. Since the title is the stored id, an untitled item has nothing to store, so it is skipped.

The setter needs care. Its old comment says a non-matching id leaves only the text boxes showing the value. With the placeholder, the dropdown always has something selected. The index 0 default needs no explicit mark, but setting `Selected = true` on a second item while another is already marked makes a DropDownList refuse to render with several selected items. So I call `ClearSelection` before the `FindByValue` lookup. When no item matches, I set `SelectedIndex = 0` when there are items, so the placeholder shows. That keeps "only the text boxes show the value" true, and the comment says so. The placeholder can never match, because the setter only searches when `VariationId` is non-empty.

With the new lines and the same list, the dropdown shows "(None)", German, French. Picking German is index 1, so `Value` returns de-DE/German whatever the boxes hold. Leaving "(None)" and typing "it-IT"/"Italian" returns it-IT/Italian, as before. Loading a stored "es-ES"/"Spanish" that is not in the list fills the boxes and leaves "(None)" selected. Saving then returns es-ES/Spanish from the boxes, just as the old code did for an unmatched id.

Some things stay the same. The stored format of `VariationLabelsFieldValue` does not change, because the getter still fills `VariationId` and `VariationValue` from the same sources. The exceptions for a missing template control, a missing list id and a missing list keep their texts. Display and Invalid modes still build nothing, and `Focus` still falls back to `base.Focus`. The class summary also needs a line about the leading entry, since it describes what the dropdown offers.

A test should pin down several things. After binding, index 0 has the configured text and an empty value. The first list label is returned when chosen. An untitled item is absent. An item without a display name shows its title. Setting a known id selects exactly one entry. Setting an unknown id leaves index 0 selected, and rendering does not throw.

@@ -7,12 +7,28 @@
 {
     /// <summary>
     /// Edit control for a variation label. It offers a dropdown of the list named by the root web's
-    /// "_VarLabelsListId" property, and two text boxes for an id and a label typed in.
+    /// "_VarLabelsListId" property, and two text boxes for an id and a label typed in. The dropdown
+    /// starts with a "no selection" entry; while it is selected the text boxes give the value.
     /// </summary>
     internal class VariationLabelsFieldControl : BaseFieldControl
     {
         #region Constants
             private const string RENDERING_TEMPLATE = "VariationLabelsFieldControl";
+            private const string NO_SELECTION_TEXT = "(None)";
+        #endregion
+
+        #region Options
+            private string noSelectionText = NO_SELECTION_TEXT;
+
+            /// <summary>
+            /// Text of the first dropdown entry, which stands for "no label chosen from the list".
+            /// It must be set before the child controls are created.
+            /// </summary>
+            public string NoSelectionText
+            {
+                get { return noSelectionText; }
+                set { noSelectionText = value ?? string.Empty; }
+            }
         #endregion
 
         #region BaseFieldControl Protected Declarations
@@ -77,16 +93,37 @@
                                 throw new NullReferenceException("The variation labels list doesn't exist");
 
                             //Bind values
-                            foreach (SPListItem item in variationLabelsList.Items)
-                            {
-                                // The shown text is "Flag Control Display Name" and the submitted
-                                // value is the item title, e.g. "German" and "de-DE".
-                                drpVariationLabels.Items.Add(new ListItem(
-                                    Convert.ToString(item["Flag Control Display Name"]), item.Title));
-                            }
+                            BindVariationLabels(variationLabelsList);
                 
                         }
                     }
+                }
+            }
+
+            /// <summary>
+            /// Fills the dropdown with a leading "no selection" entry followed by one entry per item
+            /// of the variation labels list.
+            /// </summary>
+            private void BindVariationLabels(SPList variationLabelsList)
+            {
+                drpVariationLabels.Items.Clear();
+
+                // Index 0 is the "no selection" entry. Its value is empty so it never matches a
+                // stored variation id, and the Value getter reads the text boxes while it is selected.
+                drpVariationLabels.Items.Add(new ListItem(NoSelectionText, string.Empty));
+
+                foreach (SPListItem item in variationLabelsList.Items)
+                {
+                    // The title is the stored id; an item without one has nothing to store.
+                    if (string.IsNullOrEmpty(item.Title)) continue;
+
+                    // The shown text is "Flag Control Display Name" and the submitted
+                    // value is the item title, e.g. "German" and "de-DE". An item without a
+                    // display name shows its title, so it is never a blank entry.
+                    string displayName = Convert.ToString(item["Flag Control Display Name"]);
+                    if (string.IsNullOrEmpty(displayName)) displayName = item.Title;
+
+                    drpVariationLabels.Items.Add(new ListItem(displayName, item.Title));
                 }
             }
 
@@ -108,7 +145,7 @@
                     var variationLabel =
                         new VariationLabelsFieldValue();
 
-                    // Index 0 is taken as no selection, so the boxes are read instead. Both boxes
+                    // Index 0 is the "no selection" entry, so the boxes are read instead. Both boxes
                     // must be non-empty, or an empty value is returned.
                     if (drpVariationLabels != null && drpVariationLabels.SelectedIndex > 0)
                     {
@@ -139,11 +176,14 @@
                              txtVariationId.Text = variationLabel.VariationId;
                              txtVariationLabel.Text = variationLabel.VariationValue;
                              
-                             // The dropdown entry is matched by id. If none matches, only the text
-                             // boxes show the value.
+                             // The dropdown entry is matched by id. If none matches, the "no selection"
+                             // entry is selected and only the text boxes show the value.
+                             drpVariationLabels.ClearSelection();
                              ListItem selectedLabel = drpVariationLabels.Items.FindByValue(variationLabel.VariationId);
                              if (selectedLabel != null)
                                  selectedLabel.Selected = true;
+                             else if (drpVariationLabels.Items.Count > 0)
+                                 drpVariationLabels.SelectedIndex = 0;
                         }
                     }
                 }
